The image and file listings always return every extension the configuration allows, so an editor dialog that only wants PDFs gets everything else too. Let a listing request narrow the result with an optional comma-separated `ext` query value, never beyond the configured extensions. Requests without it must behave as today.

Both listing actions build a `ListFileManager` from a configured folder and the complete configured extension list: `imageManagerAllowFiles` for images and `fileManagerAllowFiles` for files. Nothing from the request influences which extensions are passed. A dialog that needs one kind of document therefore has to discard the rest in the browser. That probably goes badly with paging, since a page of results could hold no wanted file at all.

I want the narrowing to happen before the handler is built, because its constructor already takes the extensions as an argument and so needs no change. A separate action per file type would need new config keys for each type, and passing the request value straight through would let a caller list types the configuration leaves out. Keeping only the configured entries that the request also names avoids both. One private helper taking the config key serves both actions, so they cannot drift apart. I read the value from the query string specifically, so a cookie or form field that happens to be called `ext` has no effect.

Suppose `fileManagerAllowFiles` holds `.png`, `.pdf` and `.zip`. Today a `listfile` request with `ext=pdf` passes all three; with the new lines it passes only `.pdf`. With `ext=.PDF, exe` it also passes just `.pdf`: the leading dot is optional, spaces around names are trimmed, case is ignored, and `exe` is dropped because it is not configured. The surviving entries keep their configured spelling and order.

A missing or empty `ext` returns the configured list untouched, so existing requests get the same arguments as before. A value that matches nothing gives an empty array, which should mean an empty listing rather than a fallback to everything; I still have to check that `ListFileManager` accepts an empty array. The matching also relies on configured entries starting with a dot, which is probably the convention. Tests should pin down the absent value, the mixed-case value with and without a dot, and an unconfigured extension, for both actions.

@@ -8,6 +8,8 @@
  */
 using Talsanix.Web.Core.Attributes;
 using Talsanix.Web.Core.BLL.Impl.UEditor;
+using System;
+using System.Linq;
 using System.Web;
 
 namespace Talsanix.Web.Core.Api.UEditor
@@ -81,12 +83,27 @@
         {
             // Image and file listings differ only in the config keys for the folder to list and
             // the extensions to include.
-            action = new ListFileManager(context, Config.GetString("imageManagerListPath"), Config.GetStringList("imageManagerAllowFiles"));
+            action = new ListFileManager(context, Config.GetString("imageManagerListPath"), GetListExtensions("imageManagerAllowFiles"));
         }
 
         public void listfile()
         {
-            action = new ListFileManager(context, Config.GetString("fileManagerListPath"), Config.GetStringList("fileManagerAllowFiles"));
+            action = new ListFileManager(context, Config.GetString("fileManagerListPath"), GetListExtensions("fileManagerAllowFiles"));
+        }
+
+        /// <summary>
+        /// Extensions a listing may include: the configured ones, narrowed to those named in the
+        /// optional comma-separated "ext" query value, which can never add an extension.
+        /// </summary>
+        private string[] GetListExtensions(string configKey)
+        {
+            string[] allowed = Config.GetStringList(configKey);
+            string ext = context.Request.QueryString["ext"];
+            if (string.IsNullOrEmpty(ext))
+                return allowed;
+
+            string[] wanted = ext.Split(',').Select(x => "." + x.Trim().TrimStart('.')).ToArray();
+            return allowed.Where(x => wanted.Contains(x, StringComparer.OrdinalIgnoreCase)).ToArray();
         }
 
         protected override void WriteRespose()
